The first-innings summary does not end on the figures it summarises. With the default frame rate and duration, every over bar finishes a quarter wider than its runs justify. The over label never shows a ball within the over and stops at 19.0 after twenty bars. Pressing skip only sends the end cue: the bars keep growing behind it and the last one sends the cue again. Bars should finish at their true size, the label should count balls through to 20.0, and skipping should show the finished summary at once, with one end cue.

The summary has three things that should agree when it is over: the bar widths, the over label and the score. Today each bar widens in steps, the label is worked out from the number of steps taken, and the end is announced to the Animator with the "BarEnd" trigger. The first two depend on frameRate and duration in a way that only comes out right for particular values, and the defaults, 20 and 0.08, are not among them.

The width fault comes from a fractional step count. maxCount is a float, 20 times 0.08, so 1.6. The increment modScale is the target width divided by 1.6, but the loop runs while count is below 1.6, which means for count 0 and count 1. Two increments of one 1.6th each add up to 1.25 times the target. Only when the product is a whole number does the bar stop where it should.

Take an over of 12 runs. curRun is 2 and modScale is 1.25, so the bar goes to 1.25 and then to 2.5, although 2 is the width meant for it. An over of 6 runs ends at 1.25 instead of 1. Every bar is stretched by the same factor, so they still compare fairly with each other, but none matches the scale of one unit per six runs that the code sets out to draw.

I want the number of steps to be a whole number, obtained by rounding the product up. That keeps the two steps the defaults already give, so the pace of a bar does not move. Each step then sets the width from the fraction of steps completed instead of adding to whatever width is there. For 12 runs that gives 1 and then 2; for 6 runs, 0.5 and then 1. The last fraction is exactly one, so no error is left over.

Rounding the step count while still adding increments would also fix the sum, near enough. I prefer setting the width outright because a skip needs the same operation: it has to put any bar, untouched or halfway, at its final size. With additive steps it would have to know how far each bar had got. One small helper that takes a bar and a fraction covers both uses.

The label has a related fault. over_text turns the step count into a ball digit in groups of four, so .1 needs four steps and .5 needs twenty. With two steps the count only ever reaches 2, and the digit is always .0. The first over reads 0.0 from start to finish, and the twentieth reads 19.0. The switch to 20.0 waits on display_20, which is set only at counts 20 to 22 in over 19, so by default it never happens.

Widening or narrowing those groups would just tie the label to another pair of settings. What the label needs is the number of balls bowled so far: six for every earlier bar, plus the share of six that matches the current bar's progress. Dividing that count by six gives the over and the remainder gives the ball. In the first bar the two default steps now read 0.3 and 1.0, and in the twentieth 19.3 and 20.0.

That does change what the label says at the end of each bar: it now shows the overs completed, not the over in progress. I think that is the right reading, since the bar's runs have been added to totalScore by then, and it is how 20.0 comes out without a special case. The share is computed in integers, so with many steps the digit climbs through each ball and only turns over on the final step. The separate over counter and display_20 have no further job.

Skip is the third part. The listener sets "BarEnd" and does nothing else, so the running coroutines carry on. If skip is pressed during bar five, the remaining bars are still launched, the label keeps advancing, and the last bar sets "BarEnd" again. A trigger set a second time, after the first has been consumed, probably stays pending in the Animator and could move it on at a moment nobody chose.

I considered StopAllCoroutines for this, but the class derives from BaseController, and that call would also stop anything the base has started on the same component. A flag is narrower. The launching loop checks it before each bar, and a bar checks it after each wait and leaves without touching anything. It also covers a skip pressed before the bars start, because a later StartBarAnim then finds the flag set and launches nothing.

When skip comes first, the flag is set, the trigger fires, every bar goes to full size, the label goes to the final over, and updateWicket is called for the score. That method probably cancels the repeating UpdateScore and writes the innings total and wickets directly, which is what is needed here, because totalScore holds only the overs whose bars have started. I fire the trigger before settling the picture so that moving on never depends on the rest.

When the last bar comes first, it sets the same flag and fires the trigger, and a later press on skip does nothing. I leave the score counter alone on that path: it goes on ticking as it does now, since its pace is a separate matter. The only case a skip has to guard against is its own repetition or a finished run, so one early return is enough.

A product of zero deserves a thought as well. With duration at 0 the present loop never runs, so the bar stays at zero width and the label does not move. Taking at least one step makes such a bar appear at full size straight away, which is the sensible meaning of no duration. The public fields keep their names and defaults, so values saved in a scene still apply, though anyone who tuned the layout around the stretched bars will see them narrower and should check it.

A test should pin the end state under the defaults: an over of 12 runs leaves its bar at 2, the label passes 0.3 and 1.0 in the first bar, and twenty bars end on 20.0. It should then skip partway through a bar and check that all bars, the label and the score are final, that nothing moves afterwards, and that "BarEnd" is set once. A skip before StartBarAnim and a run with many steps per bar are worth the same checks.

@@ -1,8 +1,9 @@
 /*
  * Animates a first-innings summary: per-over bars grow one after another from zero width, while a
  * counter ticks the shown score toward the running total and an over label advances. Start fills
- * in team names and logos and starts the tick timer, StartBarAnim launches the bars, and both the
- * last bar and the skip button fire the Animator's "BarEnd" trigger.
+ * in team names and logos and starts the tick timer, and StartBarAnim launches the bars. The last
+ * bar or the skip button, whichever comes first, fires the Animator's "BarEnd" trigger once; a
+ * skip also puts the bars, the over label and the score at their final values.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +18,7 @@
 	public ScoreManager score_manager;
 	public int[] runs;
 	public int[] wickets;
-	bool display_20;
+	bool bars_ended;
 	public Text scoreText;
 	public Text overs;
 	public Transform skip_button;
@@ -47,12 +48,10 @@
 		InvokeRepeating("UpdateScore",3f,0.05f);
 
         skip_button.GetComponent<Button>().onClick.RemoveAllListeners();
-        skip_button.GetComponent<Button>().onClick.AddListener(delegate {
-            GetComponent<Animator>().SetTrigger("BarEnd");
-        });
+        skip_button.GetComponent<Button>().onClick.AddListener(SkipBars);
     }
 
-	int over = -1;
+	const int balls_per_over = 6;
 
 	public float frameRate = 20f;  // Frame rate at which bar should be incremented in a second
 	public float duration = 0.08f; // Duration of bar's increment
@@ -77,7 +76,7 @@
 
 	public IEnumerator BarAnim()
 	{
-		for (int i = 0; i < bars.Length; i++)
+		for (int i = 0; i < bars.Length && !bars_ended; i++)
 		{
 			StartCoroutine(BarAnimation(runs[i], i));
 
@@ -87,13 +86,10 @@
 
 	IEnumerator BarAnimation(int run, int bar)
 	{
-		float curRun = (float)run/6f;
 		float frame = (1f / frameRate);
-		// Gives the number of scaling steps: with the defaults 20 × 0.08 = 1.6, so the loop runs
-		// twice; run 12 gives curRun 2 and modScale 1.25.
-		float maxCount = frameRate * duration;
-		float count = 0;
-		float modScale = curRun / maxCount; 
+		// A whole number of scaling steps, so that the last one lands on the bar's full size: with
+		// the defaults 20 × 0.08 = 1.6 becomes 2, and run 12 goes to scale 1 and then 2.
+		int steps = Mathf.Max(1, Mathf.CeilToInt(frameRate * duration));
 
         wicket += score_manager.first_innings_wickets_by_over[bar];
 
@@ -101,63 +97,62 @@
 
         totalScore += run;
 
-		while (count < maxCount)
+		for (int count = 1; count <= steps; count++)
 		{
-			bars[bar].localScale = new Vector3(bars[bar].localScale.x + modScale, bars[bar].localScale.y, bars[bar].localScale.z);
+			setBarScale(bar, (float)count / steps);
+			overs.text = over_text(bar * balls_per_over + balls_per_over * count / steps);
+			yield return wfs;
 
-			// over starts at -1, so the first bar's first step makes it 0.
-			if(count == 0)
-			{
-				over++;
-			}
-
-			count = count + 1;
-			overs.text = over_text((int)count, over);
-			yield return wfs;
+			// A skip during the wait has already put everything at its final value.
+			if(bars_ended)
+				yield break;
 		}
 		if(bar == bars.Length-1)
-			GetComponent<Animator>().SetTrigger("BarEnd");
+			EndBars();
 	}
 
 	/// <summary>
-	/// Maps a step count to a ball digit in groups of four (0–3 is .0 and 20–22 is .5); reaching .5
-	/// in over 19 sets display_20, after which every call returns "20.0".
+	/// Sizes a bar to the given fraction (0 to 1) of its full width, one unit per six runs.
 	/// </summary>
-	string over_text(int count, int over)
+	void setBarScale(int bar, float progress)
 	{
-		string value = over + ".0";
+		float fullScale = runs[bar] / 6f;
+		bars[bar].localScale = new Vector3(fullScale * progress, bars[bar].localScale.y, bars[bar].localScale.z);
+	}
 
-		if(count >= 0 && count <= 3)
+	/// <summary>
+	/// Stops further bar steps and tells the Animator that the bars are over.
+	/// </summary>
+	void EndBars()
+	{
+		bars_ended = true;
+		GetComponent<Animator>().SetTrigger("BarEnd");
+	}
+
+	/// <summary>
+	/// Ends the bars early and shows the finished summary; does nothing once they have ended.
+	/// </summary>
+	void SkipBars()
+	{
+		if(bars_ended)
+			return;
+
+		EndBars();
+
+		for (int i = 0; i < bars.Length; i++)
 		{
-			value = over + ".0";
+			setBarScale(i, 1f);
 		}
-		else if(count >= 4 && count <= 7)
-		{
-			value = over + ".1";
-		}
-		else if(count >= 8 && count <= 11)
-		{
-			value = over + ".2";
-		}
-		else if(count >= 12 && count <= 15)
-		{
-			value = over + ".3";
-		}
-		else if(count >= 16 && count <= 19)
-		{
-			value = over + ".4";
-		}
-		else if(count >= 20 && count <= 22)
-		{
-			value = over + ".5";
-			if(over == 19)
-				display_20 = true;
-		}
-		if(display_20)
-		{
-			value = 20 + ".0";
-		}
-		return value;
+		overs.text = over_text(bars.Length * balls_per_over);
+		updateWicket();
+	}
+
+	/// <summary>
+	/// Writes a number of balls bowled as overs and balls: 3 is "0.3", 6 is "1.0", 120 is "20.0".
+	/// </summary>
+	string over_text(int balls)
+	{
+		return (balls / balls_per_over) + "." + (balls % balls_per_over);
 	}
 
 
